Each probe timeout in a row doubles the wait before the next probe, and nothing bounds that growth. On a path that goes quiet for a while, the connection soon waits many seconds between probes and is slow to notice that the peer is back. Let the connection set an upper limit, in milliseconds, on the backed-off wait. The wait should stop doubling before it passes that limit, but never fall below one plain probe timeout. A limited timer must not fire again and again without pause. With no limit set, probe timing stays as it is today.

The probe deadline is built from `Rtt.GetProbeTimeout(0) * (1 << PtoCount)`, and `PtoCount` goes up by one each time a probe timeout is handled. The application data deadline adds the peer's `L`, scaled by the same power of two. Neither expression has an upper bound, so the only thing that shortens the wait again is the counter being cleared. If a path is silent for a while and then recovers, the next probe may still be far away.

Some numbers make that concrete. With a probe timeout of 100 and `PtoCount` at 6, the wait is 100 * 64 = 6400 ms. For application data with `L` at 25 it is 125 * 64 = 8000 ms. At a count of 31 the int shift turns negative, and at 32 C# masks the shift count and the factor is 1 again, so the growth is not even well behaved at the far end.

I want an optional limit that the connection can set, called `MaxProbeInterval`. A plain internal field fits, because `PtoCount` right above it is one too. Zero, the default, means no limit, and I treat a negative value the same way. The connection creates its `SendManager` with just itself as the argument, and since the constructor keeps its shape, that call goes on working with nothing configured.

The simplest approach would be to stop incrementing `PtoCount`, but that loses the count of consecutive timeouts, which is its documented meaning. Another is to clamp the finished duration to the limit. I prefer to limit the factor. `GetProbeBackoff` returns exactly `1 << PtoCount` when no limit is set, so both products keep the same operands and arithmetic as now. With a limit it returns the largest power of two, up to that same count, that keeps the interval within bounds.

With a limit of 1000 and the values above, the plain timeout of 100 grows to 200, 400 and 800 and stops there, because 1600 would be too long. The application data interval of 125 reaches 250, 500 and 1000 and stops exactly on the limit. So at a count of 6 the waits become 800 and 1000 instead of 6400 and 8000. Application data has to compute its own factor from the probe timeout plus `L`; reusing the one for the plain timeout could take the sum past the limit.

A limit smaller than the probe timeout itself needs a decision. If the timeout is 100 and someone sets 50, honouring 50 would send probes before an acknowledgement could reasonably arrive. The factor starts at 1 and never drops below it, so the wait is then 100. The limit therefore restrains the backoff and does not override the round-trip estimate. I also stop at 30 doublings when a limit is set, which keeps the factor a positive int even if the interval is zero.

There is a less obvious consequence of stopping the growth. The deadline is measured from the last ack-eliciting send, and today the doubling is what moves it forward after a timeout. Take a handshake packet sent at 5000 with a timeout of 100, a limit of 1000 and `PtoCount` at 3: the timer expires at 5800. Raising the count to 4 today gives 5000 + 1600 = 6600. With the limit the factor is still 8, so the recomputed deadline is 5800 again, already past.

If the timer were left there, it could expire over and over until a probe is actually sent, pushing the count up each time. So after rearming in `OnLossDetectionTimeout`, when a limit is set and the armed deadline is not later than now, I start a fresh limited wait from now. In the example that gives 5800 + 800 = 6600. A deadline of 0 means that no timer is armed and has to stay 0, so I check for that. Sending a retransmittable probe should rearm the timer from the new send time in the usual way, which is worth confirming in a test.

The limit is read whenever a deadline is calculated, so setting it does not move a timer that is already armed. I would rather document that than have a field assignment trigger a rearm. Several comments say flatly that each timeout doubles the wait; they need to mention the limit, or they become wrong as soon as one is set. The worked example beside the duration should show both cases.

Tests should pin the unlimited factors for a few counts, the 800 and 1000 results above, and the floor of one probe timeout when the limit is smaller. One more should expire a limited timer without sending anything and check that the new deadline lies in the future. A last one should check that an unarmed timer stays at 0 after a timeout is handled with a limit set.

@@ -3,7 +3,8 @@
  * initial, 1 for handshake and 2 for application data. One loss detection timer serves the
  * connection. Sends are recorded through ProcessReceivedPacket and acknowledgements through
  * OnAckReceived. After each change, SetLossDetectionTimer rearms the timer at the earliest
- * per-space loss time, or else at a probe deadline that doubles with PtoCount. On expiry,
+ * per-space loss time, or else at a probe deadline that doubles with PtoCount as far as
+ * MaxProbeInterval allows. On expiry,
  * OnLossDetectionTimeout either passes detected losses to the connection or asks it to probe at a
  * chosen level.
  */
@@ -25,10 +26,17 @@
         AsyncQuicConnection quic;
         internal RttStats Rtt;
         /// <summary>
-        /// Counts consecutive probe timeouts, and each one doubles the probe duration. It is
-        /// cleared by qualifying acknowledgements and by discarding a space.
+        /// Counts consecutive probe timeouts, and each one doubles the probe duration as far as
+        /// MaxProbeInterval allows. It is cleared by qualifying acknowledgements and by discarding
+        /// a space.
         /// </summary>
         internal int PtoCount;
+        /// <summary>
+        /// Limits the backed-off probe wait, in milliseconds, and 0 means no limit. The wait never
+        /// drops below one plain probe timeout, even if the limit is smaller. A new value applies
+        /// from the next time a probe deadline is calculated.
+        /// </summary>
+        internal long MaxProbeInterval;
         public SendManager(AsyncQuicConnection quic)
         {
             packetNumSpaces = new LossDetector2[3];
@@ -156,9 +164,19 @@
                 long[] timeout = GetPTOTimeAndSpace();
                 quic.SetPtoLevel((int)timeout[1], true);
             }
-            // Incremented before rearming, so the next probe deadline is twice as long.
+            // Incremented before rearming, so the next probe wait is twice as long, unless
+            // MaxProbeInterval stops the growth.
             PtoCount++;
             SetLossDetectionTimer();
+
+            // A wait that no longer grows gives the deadline that has just expired. A fresh wait
+            // then starts from now, so the timer does not fire again before a probe is sent.
+            long now = Clock.MonotonicMilliseconds();
+            if (MaxProbeInterval > 0 && LossDetectionTimer != 0 && LossDetectionTimer <= now)
+            {
+                var probeTimeout = Rtt.GetProbeTimeout(0);
+                LossDetectionTimer = now + probeTimeout * GetProbeBackoff(probeTimeout);
+            }
         }
 
         public ObjectList2 DiscardSpace(int index)
@@ -213,8 +231,10 @@
             LossDetector2 handShake = packetNumSpaces[1];
             LossDetector2 appData = packetNumSpaces[2];
 
-            // Example: a probe timeout of 100 with PtoCount 2 gives 100 * 4 = 400.
-            long duration = Rtt.GetProbeTimeout(0) * (1 << PtoCount);
+            // Example: a probe timeout of 100 with PtoCount 2 gives 100 * 4 = 400, or
+            // 100 * 2 = 200 if MaxProbeInterval is 300.
+            var probeTimeout = Rtt.GetProbeTimeout(0);
+            long duration = probeTimeout * GetProbeBackoff(probeTimeout);
             if (!HasAckElicitingInFlight())
             {
                 if (quic.CanSendData())
@@ -257,14 +277,15 @@
                 }
 
                 // Application data competes only after the handshake is done, and its deadline
-                // adds the peer's L scaled by the same backoff. If no space qualifies, {0, 0} is
-                // returned.
+                // adds the peer's L. The backoff is chosen for the sum of both, so that the whole
+                // wait respects MaxProbeInterval. If no space qualifies, {0, 0} is returned.
                 if (quic.IsHandshakeDone() &&
                     appData.HasUnackedPackets())
                 {
+                    int backoff = GetProbeBackoff(probeTimeout + quic.GetPeerTransportParams().L);
                     long t3 = appData.LastAckElicitingTime
-                            + duration
-                            + quic.GetPeerTransportParams().L * (1 << PtoCount);
+                            + probeTimeout * backoff
+                            + quic.GetPeerTransportParams().L * backoff;
                     if (ptoTime == 0 || (t3 > 0 && t3 < ptoTime))
                     {
                         ptoTime = t3;
@@ -275,6 +296,23 @@
             }
         }
 
+        private int GetProbeBackoff(long interval)
+        {
+            if (MaxProbeInterval <= 0)
+                return 1 << PtoCount;
+
+            // Doubles up to PtoCount times, but stops before interval * backoff would exceed the
+            // limit. The cap of 30 doublings keeps the factor a positive int.
+            int backoff = 1;
+            for (int i = 0; i < PtoCount && i < 30; i++)
+            {
+                if (interval * backoff > MaxProbeInterval / 2)
+                    break;
+                backoff *= 2;
+            }
+            return backoff;
+        }
+
         private bool initialPacketAckLost()
         {
             // Returns true as soon as either handshake key is present.
